Some auto-naming fields hold a separate value in each sublist, but those values do not survive normal editing. Confirming the increment dialog gives every sublist the same value, and editing one afterwards changes them all. When an edit to such a field is rejected, the view gets back the first sublist's value instead of the edited entry's, without the independent-field marking. Each sublist should keep its own value for these fields. Dialog settings should reach the entry with the same ID, leaving entries the dialog did not return untouched. Users otherwise silently lose names they typed.

The current list holds several sublists, and an ID can have one entry in each of them. For most fields the entries carry the same value, and `OnValueChanged` writes an accepted value to every match. Fields in `IndependantValueFields` are different: an accepted edit goes only to the match at `ValueIndex`. So this class already recognises that an independent field has one value per sublist. Two paths do not respect that, and I want to correct both together, because they break the same rule.

The more harmful path is `OnIncrementSucces`. It walks every sublist of the current list, and for position `i` it assigns `newList.AutoNamingCustomIDConfigurations[i].CustomIDConfiguration` to the entry. That source does not depend on which sublist is being processed. Entry `i` of the first sublist and entry `i` of the second therefore receive the same object, including its `Value`.

Take an independent field that stands at the same position in two sublists, with the values "A12" and "B34", and suppose the dialog returns "A12" for it. Under the present lines both entries end up pointing at the object that holds "A12", and "B34" is gone. The user only confirmed increment settings and was never asked about that value.

The damage continues after the dialog closes. If the user then edits the second entry to "B35", `OnValueChanged` writes only to the match at `ValueIndex` 1, as intended. However, that match shares its `CustomIDConfiguration` with the first one, so both now read "B35". Retyping the lost value cannot repair the list, because the two entries are no longer separate. Restoring the value after the copy is therefore not enough: the sharing has to go as well.

The second path is the rejection branch of `OnValueChanged`. Validation looks at the match at `ValueIndex` when there is one, but a rejection puts `cfgs[0].CustomIDConfiguration.Value` into `e.Value`. With "A12" and "B34" stored and a rejected edit at `ValueIndex` 1, the view is handed "A12" for a field whose stored value is still "B34". With the new lines it is handed "B34", because the entry that was validated is also the entry whose value is restored.

There is a related gap in the same handler. `e.IndependantValueField` becomes true only when the value is accepted. The view probably uses that property to decide whether the value concerns one field or all fields with the ID. If a rejection now returns the second entry's value without the marking, the view might spread "B34" to the first field. I therefore set the property before the outcome is examined, so accepted and rejected edits describe their scope in the same way.

For `OnValueChanged` I compute the edited entry once, in `editedCfg`, and use it for validation, for the single-entry write and for the restore. The range check stays `cfgs.Count > e.ValueIndex`. When `ValueIndex` is too large, the first match is still validated, an accepted value still goes to every match, and the event is not marked as independent. I leave that fallback alone, since the present comment describes it as intended.

For the dialog result, I considered copying `Name`, `Level` and `Value` property by property into each existing `CustomIDConfiguration`. That would avoid sharing, but it would drop any other setting the object carries. The present code replaces the whole object, so I want to keep doing that. `OnIncrementRequest` already calls `Clone` on the list to give the dialog an isolated copy, so I use the same call to take one copy of the returned list for each sublist. Every sublist then gets its own objects with all the returned settings.

This relies on `Clone` copying the `CustomIDConfiguration` objects and not only the references to them. The existing use in `OnIncrementRequest` needs the same thing, since otherwise changes in the dialog would reach the current list before confirmation. It is probably a deep copy for that reason, but it still has to be checked, because the separation between sublists depends on it.

Separate objects alone would still give both entries the value "A12". For an independent field I therefore have to decide who takes the returned value. `OnIncrementSucces` reads a single entry per field from the result, so I let the first match for an ID accept that entry's value, as it does today, and let later matches keep theirs. A `HashSet<int>` of visited IDs identifies the first match. In the example the first entry takes "A12" from the dialog and the second keeps "B34". Keeping the old value in the first match too would discard a value the dialog had changed, so I do not do that. Fields that are not independent still receive the returned value in every sublist.

Matching by position is also unsafe once values are meant to stay with their field. If one sublist lacks an entry that the returned list has, every later position is off by one and a field receives another field's settings. If a sublist is longer than the returned list, the index runs past the end. `FindCustomIdConfigsByID` skips sublists without a match, so the class clearly allows for an ID missing from a sublist. Looking the source up by ID fits that model. Suppose the returned list holds IDs 1, 2 and 3 and a sublist holds only 1 and 3: today ID 3 receives the object for ID 2, and with the new lines it receives its own.

An entry whose ID is absent from the returned list is skipped, so its configuration and `IncrementFormat` stay as they were. I prefer that to an exception halfway through the loop, which would leave some sublists updated and others not. The lookup takes the first entry with the ID, which is also how the rest of the class resolves one, so IDs are assumed to be unique within a sublist.

Both handlers now need to know whether an ID is independent, so that question goes into a small method, `HasIndependantValue`, which keeps the existing spelling. The replacement itself goes into `CopyIncrementSettings`, which must read the entry's own value before the object is swapped and write it back afterwards. The comments on the rejection branch and on positional matching would become false, so they change with the code. `OnIncrementSucces` still ends with `UpdateViewMode(false)`, so the refresh after confirmation is the same.

Tests should use a list with two sublists and one independent field holding "A12" and "B34". Confirming the dialog must leave "B34" in the second sublist, and a later edit at `ValueIndex` 1 must not change the first. A rejected edit at `ValueIndex` 1 must return "B34" with `IndependantValueField` set. A shared field must still receive the returned value in both sublists, and a sublist with a missing ID must get the right settings for the entries it does have. An entry that the dialog did not return should be checked for staying unchanged.

@@ -6,6 +6,8 @@
  * UpdateAutonamingPreview, which sort the sublists, push the list and separator to the view,
  * re-evaluate the increment button and regenerate the preview. Validate checks the preview path
  * length under the saving path, and UpdateModel commits name-aware values.
+ * Fields listed in IndependantValueFields hold a separate value in each sublist, so value edits
+ * and increment dialog results must not spread one sublist's value to the others.
  */
 #region Using Directives
 
@@ -221,18 +223,26 @@
         return;
 
       string newValue = e.Value != null ? e.Value.Trim() : string.Empty;
-      // The match at ValueIndex is validated when it exists, otherwise the first match is
-      // validated.
-      AutoNamingService.ValidationState state = _autoNamingService.ValidateValue(cfgs.Count > e.ValueIndex ? cfgs[e.ValueIndex] : cfgs[0], newValue);
+      // The edited entry is the match at ValueIndex when it exists, otherwise the first match. The
+      // same entry is validated and, on rejection, gives its stored value back to the view.
+      bool hasEntryAtValueIndex = cfgs.Count > e.ValueIndex;
+      AutoNamingCustomIDConfiguration editedCfg = hasEntryAtValueIndex ? cfgs[e.ValueIndex] : cfgs[0];
+
+      // Independent fields change only the entry at ValueIndex: an ID found in three sublists
+      // with ValueIndex 1 updates cfgs[1] alone. Otherwise, or when ValueIndex is out of range,
+      // every match gets the value.
+      bool editsSingleEntry = hasEntryAtValueIndex && HasIndependantValue(_currentConfigList, e.ID);
+
+      // The view is told about the scope of the edit whether the value is accepted or rejected.
+      if (editsSingleEntry)
+        e.IndependantValueField = true;
+
+      AutoNamingService.ValidationState state = _autoNamingService.ValidateValue(editedCfg, newValue);
       if (state.Valid)
       {
-        // Independent fields change only the entry at ValueIndex: an ID found in three sublists
-        // with ValueIndex 1 updates cfgs[1] alone. Otherwise, or when ValueIndex is out of range,
-        // every match gets the value.
-        if (_currentConfigList.IndependantValueFields.Contains(e.ID) && cfgs.Count > e.ValueIndex)
+        if (editsSingleEntry)
         {
-          cfgs[e.ValueIndex].CustomIDConfiguration.Value = newValue;
-          e.IndependantValueField = true;
+          editedCfg.CustomIDConfiguration.Value = newValue;
         }
         else
         {
@@ -244,9 +254,9 @@
       }
       else
       {
-        // A rejection restores the first match's value, even when ValueIndex pointed at another
-        // entry.
-        e.Value = cfgs[0].CustomIDConfiguration.Value;
+        // A rejection restores the stored value of the entry that was edited, which for an
+        // independent field can differ from the first match's value.
+        e.Value = editedCfg.CustomIDConfiguration.Value;
         if (!string.IsNullOrEmpty(state.ErrorMessage))
           _view.ShowErrorMessage(state.ErrorMessage);
       }
@@ -363,6 +373,17 @@
       }
 
       return cfgs;
+    }
+
+    /// <summary>
+    /// Check if a field holds a separate value in each sublist.
+    /// </summary>
+    /// <param name="customIDConfigList">Configuration list the field belongs to</param>
+    /// <param name="id">ID of the field</param>
+    /// <returns>true if the sublists do not share the value of the field</returns>
+    private static bool HasIndependantValue(AutoNamingCustomIDConfigurationList customIDConfigList, int id)
+    {
+      return customIDConfigList.IndependantValueFields.Contains(id);
     }
 
     private void RevertValueFields()
@@ -404,22 +425,40 @@
       // Send a copy of the current list
       var isolatedList = (AutoNamingCustomIDConfigurationList)_currentConfigList.Clone();
       // The dialog gets the clone and reports back through OnIncrementSucces, which copies the
-      // returned settings into the current list.
+      // returned settings into the current list by ID and keeps the separate values of
+      // independent fields.
       _view.ShowIncrementDialog(isolatedList, OnIncrementSucces);
     }
 
+    /// <summary>
+    /// Copy the settings confirmed in the increment dialog into the current list.
+    /// </summary>
+    /// <param name="newList">Configuration list returned by the dialog</param>
     private void OnIncrementSucces(AutoNamingCustomIDConfigurationList newList)
     {
+      // The returned list gives one entry per ID. The first match of an ID takes the value of that
+      // entry, and later matches of an independent field keep their own value.
+      var visitedIDs = new HashSet<int>();
+
       foreach (List<AutoNamingCustomIDConfiguration> customIDConfigurations in _currentConfigList.AutoNamingCustomIDConfigurationsLists)
       {
-        for (int i = 0; i < customIDConfigurations.Count; i++)
+        // Each sublist reads from its own copy. Otherwise the sublists would share the same
+        // CustomIDConfiguration objects, and a later edit in one would change the others.
+        var sourceList = (AutoNamingCustomIDConfigurationList)newList.Clone();
+
+        foreach (AutoNamingCustomIDConfiguration cfg in customIDConfigurations)
         {
-          AutoNamingCustomIDConfiguration cfg = customIDConfigurations[i];
-          // Entries are matched by position: item i of every sublist takes item i of the returned
-          // list's AutoNamingCustomIDConfigurations, so that list needs at least as many items as
-          // the longest sublist.
-          cfg.CustomIDConfiguration = newList.AutoNamingCustomIDConfigurations[i].CustomIDConfiguration;
-          cfg.IncrementFormat = newList.AutoNamingCustomIDConfigurations[i].IncrementFormat;
+          int id = cfg.ID;
+          bool isFirstMatch = visitedIDs.Add(id);
+
+          // Entries are matched by ID, because a sublist can lack some of the returned entries. An
+          // entry that the dialog did not return is left as it is.
+          AutoNamingCustomIDConfiguration source = sourceList.AutoNamingCustomIDConfigurations.FirstOrDefault(x => x.ID == id);
+          if (source == null)
+            continue;
+
+          bool keepValue = !isFirstMatch && HasIndependantValue(_currentConfigList, id);
+          CopyIncrementSettings(source, cfg, keepValue);
         }
       }
 
@@ -455,6 +494,24 @@
       _view.PreviewText = _autoNamingService.GetNextFileName(_currentConfigList, oFilenameContext);
     }
 
+    /// <summary>
+    /// Replace the settings of an entry with those of another one.
+    /// </summary>
+    /// <param name="source">Entry to read the settings from; its CustomIDConfiguration is handed over to the target</param>
+    /// <param name="target">Entry to update</param>
+    /// <param name="keepValue">true to preserve the current value of the target</param>
+    private static void CopyIncrementSettings(AutoNamingCustomIDConfiguration source, AutoNamingCustomIDConfiguration target, bool keepValue)
+    {
+      // The value must be read before the object that holds it is replaced.
+      var ownValue = target.CustomIDConfiguration.Value;
+
+      target.CustomIDConfiguration = source.CustomIDConfiguration;
+      target.IncrementFormat = source.IncrementFormat;
+
+      if (keepValue)
+        target.CustomIDConfiguration.Value = ownValue;
+    }
+
     private void UpdateViewMode(bool forceCompleteRefresh)
     {
       SortConfigurationList(new AscendingLevelSorter());
